A switch always accepts a click and always looks live, even when the setting behind it has no effect at the moment. A panel can only hide such a switch, or let the player flip something that does nothing. We want a switch that can be made unavailable and available again at runtime. While unavailable, it and its row label look faded, hovering does not light it, and clicking neither flips it nor reports a change. Code must still be able to update its state meanwhile. Switches nobody makes unavailable must look and behave as today.

`Toggle` flips the state unconditionally: it calls `Set(!On)` and then invokes `Changed` with the new value. `Hover` is just as unconditional, because it writes the hover tint or clear straight to `_wash`. `KitSwitch` has no notion of a switch that exists but cannot currently be used, so a panel whose setting depends on another one has nothing to ask for.

A caller cannot build this well from outside. It could clear the click handler, but then it has to remember the handler and put it back, and the switch would still be drawn at full strength and light up under the pointer. The graphics are private, so the faded look has to come from this class in any case. That makes the switch itself the right owner of the state.

I put the guard inside `Toggle` and `Hover` rather than in the click wiring. The settings window builds its own rows and hands `sw.Toggle` and `sw.Hover` to the row's clickable, and the review panel calls `Hover` on its switches directly. A check in the two methods covers all of those routes without any caller changing. A check in the handlers that `Create` installs would miss every row that does its own wiring.

`Set` must stay open. The debug panel compares `On` with the config value and snaps the switch when they differ, and that kind of synchronisation is still right for a switch the player cannot touch. If `Set` were blocked as well, a disabled switch could show a stale state and come back wrong when it is enabled. So `Enabled` governs what the player can do, and `Set` remains the way for code to move the knob. `Set` does not invoke `Changed`, and that does not change.

For a concrete case, take a switch with `On` true whose setting currently has no effect. Today a click runs `Set(false)`, the knob slides to the left and `Changed` receives false. After `SetEnabled(false)`, the same click returns at the top of `Toggle`: `On` stays true, the knob stays where it is and `Changed` is not invoked. If the config then turns the option off and the panel calls `Set(false, true)`, the knob still snaps to off, drawn faded.

For the look, I multiply the alpha of the track, the knob and the label by a common factor. Blending the track towards the off colour instead would make a disabled switch that is on look like one that is off, and the player still needs to read the state. Scaling alpha keeps the off and confirm track colours apart. It also works whatever alpha the `GUIHelper` colours have, because it scales that value instead of replacing it.

The factor is `Mathf.Lerp(DisabledAlpha, 1f, _strength)`, with `DisabledAlpha` at 0.4. At `_strength` 1 the factor is 1, so an enabled switch keeps exactly the colours it has now. At `_strength` 0 an opaque colour ends at alpha 0.4, and halfway through the fade it stands at 0.7. The border is left alone, so the outline of the track still reads clearly when the fill has faded.

The fade runs on a second `KitValue`, `_e`, with the same 0.12 duration and `KitEase.Out` that `Set` uses for the knob. `SetEnabled` takes the same `instant` flag as `Set`, so a panel that opens with an unavailable switch can show it faded from the start. One `KitValue` could not carry both, because the knob position and the availability can change independently and may overlap in time.

That overlap is the main subtlety. If the availability changes while the knob is sliding, both callbacks write the track and knob colours, and each needs the other's latest value. `Apply` therefore records its argument in `_shown`, `ApplyEnabled` records its own in `_strength`, and `ApplyEnabled` repaints by calling `Apply(_shown)`. Whichever callback runs last paints the correct combination. `_strength` starts at 1, so if `KitValue` calls back from its constructor, as it probably does, the first paint from `_t` is already at full strength. `_e` is built after `_t` so that `_shown` already holds the right position by then.

Hover needs a little memory. The player may flip one switch that disables another while the pointer rests on the second, or the reverse. If `Hover` simply ignored calls while disabled, a wash lit earlier would stay lit, and re-enabling would leave it dark until the pointer left and returned. `Hover` now stores `_hovered`, and `PaintWash` shows the tint only when the pointer is there and the switch is enabled. `SetEnabled` calls `PaintWash` too, so both directions come out right.

Panels that refresh often may call `SetEnabled` repeatedly with the same value. Asking `_e` for the same target each time could keep restarting the ease, so a repeated call returns early unless `instant` is set. An instant call always goes through, because a caller may want to finish a fade that is still running. `PaintWash` also checks `_wash` for null, in keeping with the `_knobRt` check in `Apply`, so a panel holding on to a switch whose object has been destroyed does not fail when it changes the availability.

The label belongs to the row and not to the switch, yet a bright label next to a faded switch would look like a mistake. `AttachLabel` hands the switch a `Text`, remembers its colour at that moment and fades it along with the rest. `KitSwitchRow` calls it for every row, and rows built by hand can do the same. The label's colour is written only on attaching and when the availability moves, not on every knob slide, so the position animation never touches it. The label should be attached at its normal colour, since that is the colour it returns to, and the comment on the method says so.

Existing callers notice nothing. `Enabled` starts as true, `Create` keeps its parameters, and `Set`, `Toggle` and `Hover` keep their signatures. One point still has to be checked: whether `KitClickable` gives press feedback of its own, such as a sound. If it does, a click on a disabled switch would still trigger that feedback, although the state would not move.

A test should pin down the behaviour rather than the exact shade. `Toggle` on a disabled switch must leave `On` unchanged and must not invoke `Changed`, while `Set` on the same switch must still update `On`. After enabling again, `Toggle` must flip and report exactly once. With `_hovered` true, disabling must clear the wash and enabling must bring the tint back. Finally, an instant disable followed by an instant enable must return the track, the knob and an attached label to the colours they had before.

@@ -2,8 +2,10 @@
  * Builds a toggle whose knob position, track colour and knob colour are all driven by one value
  * running from 0 (off) to 1 (on). `Set` records `On` at once and animates or snaps a `KitValue`
  * that has `Apply` as its callback. `Toggle` flips the state and then reports it through
- * `Changed`, while `Set` alone reports nothing. `KitSwitchRow` places a label beside a switch and
- * moves click and hover handling onto the whole row.
+ * `Changed`, while `Set` alone reports nothing. `SetEnabled` fades the switch and stops `Toggle`
+ * and the hover wash, but leaves `Set` working so the switch can still follow its setting.
+ * `KitSwitchRow` places a label beside a switch and moves click and hover handling onto the whole
+ * row.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,27 @@
     /// colours.
     /// </summary>
     KitValue _t;
+
+    /// <summary>
+    /// Whether the player can flip the switch. While false, `Toggle` does nothing, the hover wash
+    /// stays dark and the switch is drawn faded.
+    /// </summary>
+    public bool Enabled { get; private set; } = true;
+
+    // Share of its normal alpha that a disabled switch keeps.
+    const float DisabledAlpha = 0.4f;
+
+    /// <summary>
+    /// Animated availability, 0 when disabled and 1 when enabled; `ApplyEnabled` turns it into
+    /// opacity.
+    /// </summary>
+    KitValue _e;
+    // The latest values of `_t` and `_e`, kept because the colours depend on both.
+    float _shown;
+    float _strength = 1f;
+    bool _hovered;
+    Text _label;
+    Color _labelColor;
 
     /// <summary>
     /// Assembles the track, hover wash, knob and touch area. `On` takes the given state without
@@ -90,13 +113,32 @@
         // than sliding in.
         s._t = new KitValue(on ? 1f : 0f, s.Apply);
         s.On = on;
+        // Built after `_t`, so a repaint from here already knows the knob position.
+        s._e = new KitValue(1f, s.ApplyEnabled);
         return s;
     }
 
-    public void Hover(bool on) => _wash.color = on ? KitHover.HoverTint : Color.clear;
+    /// <summary>
+    /// Records whether the pointer is over the switch. The wash lights only while the switch is
+    /// enabled.
+    /// </summary>
+    public void Hover(bool on)
+    {
+        _hovered = on;
+        PaintWash();
+    }
+
+    void PaintWash()
+    {
+        if (_wash == null)
+            return;
+        _wash.color = _hovered && Enabled ? KitHover.HoverTint : Color.clear;
+    }
 
     public void Toggle()
     {
+        if (!Enabled)
+            return;
         // `Set` runs before `Changed`, so listeners read the new `On`.
         Set(!On);
         Changed?.Invoke(On);
@@ -115,8 +157,59 @@
             _t.To(on ? 1f : 0f, 0.12f, KitEase.Out);
     }
 
+    /// <summary>
+    /// Makes the switch available to the player or not, fading over 0.12 unless `instant`. `On` is
+    /// left alone, and `Set` keeps working while the switch is disabled.
+    /// </summary>
+    public void SetEnabled(bool enabled, bool instant = false)
+    {
+        // A repeated call must not restart a fade that is already heading to the same end.
+        if (Enabled == enabled && !instant)
+            return;
+        Enabled = enabled;
+        // The pointer may be resting on the switch, so the wash has to follow at once.
+        PaintWash();
+        if (instant)
+            _e.Snap(enabled ? 1f : 0f);
+        else
+            _e.To(enabled ? 1f : 0f, 0.12f, KitEase.Out);
+    }
+
+    /// <summary>
+    /// Lets a label fade together with the switch. Attach it at its normal colour, which is the
+    /// one it returns to when the switch is enabled.
+    /// </summary>
+    public void AttachLabel(Text label)
+    {
+        _label = label;
+        _labelColor = label.color;
+        PaintLabel();
+    }
+
+    void PaintLabel()
+    {
+        if (_label != null)
+            _label.color = Faded(_labelColor);
+    }
+
+    void ApplyEnabled(float e)
+    {
+        _strength = e;
+        // Repaints at the current knob position, which may itself be mid-slide.
+        Apply(_shown);
+        PaintLabel();
+    }
+
+    // Scales alpha only, so on and off stay distinguishable while disabled.
+    Color Faded(Color c)
+    {
+        c.a *= Mathf.Lerp(DisabledAlpha, 1f, _strength);
+        return c;
+    }
+
     void Apply(float v)
     {
+        _shown = v;
         if (_knobRt == null)
             return;
         // v = 0 puts the knob at x 2 and v = 1 at x 22, so a 16-wide knob leaves 2 units each side
@@ -124,8 +217,8 @@
         _knobRt.anchoredPosition = new Vector2(FabricUI.S(Mathf.Lerp(2f, 22f, v)), 0f);
         // Track and knob blend with the same v, so the colours are halfway when the knob is
         // mid-slide.
-        _track.color = Color.Lerp(GUIHelper.ColOffTrack, GUIHelper.ColConfirmTrack, v);
-        _knob.color = Color.Lerp(GUIHelper.ColFaint, GUIHelper.ColText, v);
+        _track.color = Faded(Color.Lerp(GUIHelper.ColOffTrack, GUIHelper.ColConfirmTrack, v));
+        _knob.color = Faded(Color.Lerp(GUIHelper.ColFaint, GUIHelper.ColText, v));
     }
 }
 
@@ -157,7 +250,10 @@
         lt.verticalOverflow = VerticalWrapMode.Truncate;
 
         KitSwitch sw = KitSwitch.Create(row.transform, on, changed);
-        // The row takes over hover, so the wash lights while the pointer is anywhere on the row.
+        // Disabling the switch fades the label with it, so the row reads as one control.
+        sw.AttachLabel(lt);
+        // The row takes over hover, so the wash of an enabled switch lights while the pointer is
+        // anywhere on the row.
         sw.Root.GetComponent<KitClickable>().Hover = null;
 
         KitClickable click = row.AddComponent<KitClickable>();
